The payroll report page always works with the first sheet of the workbook: the viewer opens on it and the PDF download contains only that sheet. A reader who needs the second sheet as a PDF has no way to get it. Let a link to the page pass an optional `sheet` number in the query string, counted from 1, that decides which sheet is shown and exported to PDF. The Excel download should open on that sheet too. PDFs of other sheets need distinguishable file names. Links without a usable number must behave as they do today.

The page fixes the sheet in two places. On the first request it sets `xls.ActiveSheet = 1` before the viewer is prepared, and the PDF branch sets `xls.ActiveSheet = 1` again before `pdf.Workbook` is assigned. The comment there says that `ExportSheet` writes only the active sheet, so whatever else the workbook holds can never reach a PDF. Nothing in either place takes a wish from the request into account.

The need follows directly from those two assignments. A workbook with three sheets shows sheet 1 and exports sheet 1, whatever the user is after. I don't know how many sheets the bonus and festival workbooks usually have, but the code is written against a general `ExcelFile`, and a page for reading reports should not limit them to their first sheet.

I take the choice from the query string because the page is opened by URL. The bonus page opens it as a popup with `../Reports/ProcessReport.aspx` and no query string, so an optional value leaves that call valid and its result unchanged. A third session entry beside the two flags would also work, but it would outlive the popup and could affect the next report that is opened. A drop-down list on the page would need markup as well, and the query string value would still be useful underneath it.

Another possibility is to export every sheet into one PDF. That would change the document that existing users get from the same button, and it would still leave the viewer on the first sheet. Choosing one sheet keeps the viewer and the PDF in agreement, which seems to me the more important property.

Parsing is deliberately forgiving. `GetRequestedSheet` returns the number only if `int.TryParse` accepts it and it is at least 1; otherwise it returns `FirstSheet`. A missing value, `sheet=abc`, `sheet=0` and `sheet=-2` therefore all mean sheet 1. A repeated parameter such as `sheet=1&sheet=2` arrives as the string `1,2`, which does not parse, so it also falls back to the first sheet. A mistyped link should still open a report, not an error page.

The upper bound depends on the workbook, so `SelectSheet` checks it against `xls.SheetCount`. It also has to deal with hidden sheets, because a workbook author who hides a sheet does not mean it to be part of the report. `SheetVisible` describes the active sheet, so the method first activates the requested sheet, then tests it, and goes back to sheet 1 if it is hidden. Sheet 1 itself is not tested for visibility: today it is used without any such check, and that must stay so.

Two requests show the difference. With a workbook of three visible sheets and `sheet=2`, the present lines set `ActiveSheet` to 1 in both places, and a bonus PDF is named `BonusReport.pdf`. With the new lines `SelectSheet` sets `ActiveSheet` to 2 and returns 2, the PDF holds the second sheet, and its name is `BonusReport-Sheet2.pdf`. With `sheet=9` on the same workbook, 9 is greater than the count of 3, so both the present and the new lines use sheet 1 and the name `BonusReport.pdf`.

The file name matters because a user who downloads two sheets of the same report would otherwise get two files with one name and no hint as to which is which. `GetPdfFileName` builds the name from the sheet that is really exported, not from the number in the request, so a fallback never produces a misleading `Sheet9`. For the first sheet the name stays exactly `BonusReport.pdf` or `FestReport.pdf`, in case someone relies on it. I leave the `Error.pdf` branch alone, since it stands for neither report.

In `ExportReport` I select the sheet once, before the `switch`, instead of only inside the PDF branch. The workbook is held in session and shared between requests, so a second popup opened with another number can leave it on a different sheet before the button is pressed in the first one. Selecting it again for both formats makes each export depend on its own URL. The Excel file should then open on the chosen sheet, while its contents and its name stay as they are. The PDF branch no longer needs its own assignment, and its comment has to point to the earlier selection.

One assumption deserves a check. The export buttons post back, and `GetRequestedSheet` reads the query string again at that point. By default a web form posts to its own URL including the query string, so the number should survive. If the markup sets an explicit action on the form, it could be lost, and the export would fall back to the first sheet. I consider that unlikely, but it is the first thing to try by hand in the popup.

Tests should pin down the default first: without `sheet`, the viewer and the PDF use sheet 1 and the PDF name has no suffix. Then, for a workbook with three sheets, `sheet=2` should give the second sheet in the viewer and in the PDF, with `-Sheet2` in the name. The values `0`, `abc` and `9`, and the number of a hidden sheet, should each give the first sheet under the plain name. A last case should open the page with `sheet=1` and then with `sheet=2`, and export from the first window; that PDF must still hold sheet 1.

The description at the top of the file explains how the session flags pick the workbook, so it is the natural place to explain how the sheet is picked. I add the parameter there, together with its fallback and the fact that the Excel download is not cut down to one sheet. Someone who writes a new link to this page then does not have to work the rule out from the methods.

@@ -5,6 +5,9 @@
  * is shown or exported. Page_Load and ExportReport each repeat that lookup, so the workbook must
  * still be in session when an export button posts back. Both export paths write the file straight
  * into the response and then end it.
+ * The optional query string value "sheet" (counted from 1) picks the sheet that the viewer shows
+ * and the PDF holds; without a usable number the first sheet is taken. The Excel download always
+ * holds the whole workbook and opens on that sheet.
  */
 namespace Lorrerex.eSolution.ePayroll.Reports
 {
@@ -55,6 +58,62 @@
     protected bool bonusReport = false;
     protected bool festReport = false;
     protected string strPeriod = string.Empty;
+    /// <summary>
+    /// Optional query string value with the number of the sheet to show, counted from 1.
+    /// </summary>
+    private const string SheetParameter = "sheet";
+    /// <summary>
+    /// Sheet used when the request names none, or names one that cannot be shown.
+    /// </summary>
+    private const int FirstSheet = 1;
+    #endregion
+
+    #region ..Sheet selection..
+    /// <summary>
+    /// Reads the sheet number from the query string; a missing or unusable value means the first
+    /// sheet. The upper bound depends on the workbook and is checked in SelectSheet.
+    /// </summary>
+    private int GetRequestedSheet()
+    {
+      int sheet;
+      if (int.TryParse(this.Request.QueryString[SheetParameter], out sheet) && sheet >= FirstSheet)
+        return sheet;
+
+      return FirstSheet;
+    }
+
+    /// <summary>
+    /// Makes the requested sheet the active one and returns its number. A number beyond the last
+    /// sheet, or that of a hidden sheet, selects the first sheet instead.
+    /// </summary>
+    private int SelectSheet(ExcelFile xls)
+    {
+      int sheet = this.GetRequestedSheet();
+      if (sheet > xls.SheetCount)
+        sheet = FirstSheet;
+
+      xls.ActiveSheet = sheet;
+
+      // SheetVisible describes the active sheet, so it can be tested only after the selection.
+      if (sheet != FirstSheet && xls.SheetVisible != TXlsSheetVisible.Visible)
+      {
+        sheet = FirstSheet;
+        xls.ActiveSheet = sheet;
+      }
+
+      return sheet;
+    }
+
+    /// <summary>
+    /// The first sheet keeps the plain report name; any other sheet adds its number to it.
+    /// </summary>
+    private string GetPdfFileName(string reportName, int sheet)
+    {
+      if (sheet == FirstSheet)
+        return reportName + ".pdf";
+
+      return reportName + "-Sheet" + sheet.ToString() + ".pdf";
+    }
     #endregion
 
     #region ..Page_Load..
@@ -84,8 +143,8 @@
                 
         if (xls != null)
         {
-          // FlexCel sheet indexes start at 1, so this selects the first sheet.
-          xls.ActiveSheet = 1;
+          // The viewer opens on the sheet named in the query string, or on the first one.
+          this.SelectSheet(xls);
         
           // For a solution named Payroll the virtual path is /Payroll/images/Flexcel, which is
           // then mapped to its physical folder.
@@ -121,6 +180,10 @@
           // Landscape A4 is applied to the PDF page size only; the Excel path does not use it.
           TPaperSize size = TPaperSize.A4Rotated;
 
+          // Another request may have left the session workbook on a different sheet, so the sheet
+          // is selected again here for both formats.
+          int sheet = this.SelectSheet(xls);
+
           switch (reportFormat)
           {
             case ReportFormat.PDF:
@@ -129,9 +192,8 @@
                 pdf.PageSize = new TPaperDimensions(size);
                 pdf.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
                                 
-                // ExportSheet writes only the active sheet, so the first sheet is selected before
-                // the export begins.
-                xls.ActiveSheet = 1;
+                // ExportSheet writes only the active sheet, which SelectSheet has already set
+                // above.
                 pdf.Workbook = xls;
                 // BeginExport, ExportSheet and EndExport must run in this order; the PDF in ms is
                 // complete only after EndExport.
@@ -145,9 +207,9 @@
                 // only the file bytes.
                 Response.Clear();
                 if (this.bonusReport && !this.festReport)
-                  Response.AddHeader("Content-Disposition", "attachment; filename=BonusReport.pdf");
+                  Response.AddHeader("Content-Disposition", "attachment; filename=" + this.GetPdfFileName("BonusReport", sheet));
                 else if (this.festReport && !this.bonusReport)
-                  Response.AddHeader("Content-Disposition", "attachment; filename=FestReport.pdf");
+                  Response.AddHeader("Content-Disposition", "attachment; filename=" + this.GetPdfFileName("FestReport", sheet));
                 else
                   Response.AddHeader("Content-Disposition", "attachment; filename=Error.pdf");
                 // The length of the whole stream matches the bytes that ToArray writes below.
